When an XY chart channel's point count comes from a register, the channel description multiplies that register by the address step between neighbouring registers. If no step can be read from the register names, the text still comes out as a formula with a zero multiplier, such as "W1A~0*D50+26", which claims a fixed and wrong end for the range. In that case, or if the step comes out negative, give the end relative to the first register, as in "W1A~W1A+2*D50-1", for linked and unlinked channels. Descriptions with a positive step must stay exactly as they are.

The description matters because it tells whoever configures the chart which registers a channel takes, so that nothing else is placed on them. With a variable point count the end of the range is not a fixed register, and the converter writes a small formula instead: the first register, a tilde, the step times the count register, and an offset. If that formula is wrong, the reader may well reuse registers the chart still needs.

The step comes from GetAddressDelta, which compares two register abbreviations and returns 0 on any failure. Its own comment lists the ways to get there: identical strings, a shorter second string, and suffixes that are not numeric. So 0 really means that the step is unknown. None of the three places that use the result treats it that way; each puts the number straight into the format string as if it had been measured.

Take an unlinked channel whose X address abbreviates to W1A, with the register two further on being W1C, a MainAddress of 26 and the count in D50. The differing suffixes are A and C, which do not parse, so delta is 0. Half of 0 is 0, the offset text becomes "+26", and the result is "W1A~0*D50+26". Whatever D50 holds, that expression evaluates to 26, the first register itself, although ten points would take twenty registers.

The linked branch has the same flaw twice, once for X and once for Y. There the neighbour is one register away and the whole delta is subtracted from MainAddress, but with a delta of 0 this makes no difference: W1A again gives "W1A~0*D50+26". Since the two axes are worked out separately, one can come out right while the other is wrong in the same description, which is harder to spot than a text that is wrong throughout.

Something true can still be said without the step. The unlinked branch needs two registers per point and the linked one needs one register per point on each axis. The last register therefore lies that many times the count, minus one, registers beyond the first. Written as "W1A~W1A+2*D50-1", this needs no knowledge of how the register names are numbered. For a linked axis it becomes "W1A~W1A+1*D50-1", keeping the explicit multiplier that the existing formula also shows when the step is 1.

I considered teaching the delta calculation to read hexadecimal suffixes. That would cover W1A, but it would guess at a numbering scheme from the look of a name, and the result would still mix a hexadecimal first register with an offset printed in decimal. It would also do nothing for identical abbreviations or for other suffixes that do not parse. The relative form handles every one of those failures the same way, so I prefer it.

Another option is to return null or UnsetValue when the step is unknown. That would remove the false statement, but it would also drop the first register and the count register, both of which are known and useful. In the linked case it would throw away a good X text because Y failed, or the reverse. A blank description would be more honest than the present one, yet less helpful than it can be.

The three places build the offset and the final string in nearly the same way, differing only in the address, the delta and whether half or all of the delta is subtracted. I do not want to put the same new condition in three copies. One private method, DescribeVariableRange, can take the address, the delta, the registers per point and the count information, and hold both forms of the text. The branches keep computing their own delta, since they look at different neighbours.

The divisor falls out of the registers per point. The unlinked branch subtracts delta / 2 and passes 2; the linked ones subtract delta and pass 1, and dividing by 1 changes nothing. The division stays an integer division on an int, so the rounding is the same as now. The subtraction from MainAddress keeps its operand types too, which matters because the sign of the result decides whether a plus is written.

For a positive step I expect identical text. With D100, MainAddress 100 and a delta of 2, the unlinked branch gives "D100~2*D50+99" now and will give it afterwards. A linked axis on D100 with a delta of 1 gives "D100~1*D50+99" in both cases. An offset of zero still adds nothing, and a negative one still brings its own minus sign, so D0 with a delta of 2 remains "D0~2*D50-1".

I test for a delta of zero or below, not only for zero. A negative step would mean that the later register has the lower number, and a range that runs upwards in registers cannot then be described by multiplying the count by it. I do not expect this often, but today it would print a negative multiplier, which misleads just as much as the zero. Both belong in the relative form.

There is a limit I accept. If the names count in some other base but their differing suffixes still happen to be plain digits, the subtraction can give a positive number that is not the true step. Nothing in these branches can tell such a value from a good one, and guessing would put the correct descriptions at risk. The relative form is therefore kept for cases where no usable step was found, and the existing formula stays wherever one was.

The comments need to follow. The summary at the top describes the variable count as always stride times count plus offset, so it has to mention the second form. The note in the catch block should say what a returned 0 leads to, since that value now has a defined meaning for its consumer. The explanations of the sign handling and the formula belong beside the shared code, so they move there.

A test should pin the positive step first: unlinked D100 with delta 2, linked D100 with delta 1, and a zero and a negative offset, all with today's exact text. Then it should cover W1A unlinked and linked, expecting the multipliers 2 and 1 and the trailing minus one. A linked case where only Y lacks a readable step is worth having, to show that the X text keeps its formula while Y switches. Those cases probably need AddressInfo objects with register information, so the setup has to be checked against how that type is built.

@@ -4,7 +4,8 @@
  * IDataInfo, and a fifth value that is only checked for null or unset. With a constant count it
  * prints a first~last register range. With a variable count it prints the first register followed
  * by stride times the count register plus an offset, where GetAddressDelta finds the stride from
- * two neighbouring register abbreviations. Conversion back is not supported.
+ * two neighbouring register abbreviations. If no positive stride is found, it prints the end as
+ * the first register plus the number of registers minus one. Conversion back is not supported.
  */
 namespace FenviDor.Components.Parts.XYChartPart.Converter
 {
@@ -88,30 +89,8 @@
 											var xAbb = xAddressInfo.GetRegAbbreviation(0);
 											var nextXAbb = xAddressInfo.GetRegAbbreviation(2);
 											var delta = GetAddressDelta(xAbb, nextXAbb);
-											var offset = string.Empty;
-
-											// uint minus int is worked out in long, so the comparison is signed;
-											// MainAddress minus delta/2 may be negative and the
-											// sign decides whether "+" is prepended. A result of
-											// zero adds no offset text.
-											if((xAddressInfo.MainAddress - delta / 2) > 0)
-											{
-												offset = @"+" + (xAddressInfo.MainAddress - delta / 2);
-											}
-											else if ((xAddressInfo.MainAddress - delta / 2) < 0)
-											{
-												offset += (xAddressInfo.MainAddress - delta / 2);
-											}
-
-											// The result is the first register, "~", the delta,
-											// "*", the count register's abbreviation, then the
-											// offset text; with MainAddress 100 and delta 2 the
-											// offset text is "+99".
-											xFrom = string.Format("{0}~{1}*{2}{3}",
-																xAddressInfo.GetRegAbbreviation(0),
-																delta,
-																numberOfPointsInfo.Variable.GetRegAbbreviation(0),
-																offset);
+											// X and Y together take two registers per point.
+											xFrom = DescribeVariableRange(xAddressInfo, delta, 2, numberOfPointsInfo);
 										}
 
 										// The localized format text is not given arguments; the
@@ -145,22 +124,7 @@
 											// branch.
 											var nextXAbb = xAddressInfo.GetRegAbbreviation(1);
 											var deltaX = GetAddressDelta(xAbb, nextXAbb);
-											var offsetX = string.Empty;
-
-											if ((xAddressInfo.MainAddress - deltaX) > 0)
-											{
-												offsetX = "+" + (xAddressInfo.MainAddress - deltaX);
-											}
-											else if ((xAddressInfo.MainAddress - deltaX) < 0)
-											{
-												offsetX += (xAddressInfo.MainAddress - deltaX);
-											}
-
-											xFrom = string.Format("{0}~{1}*{2}{3}",
-																xAddressInfo.GetRegAbbreviation(0),
-																deltaX,
-																numberOfPointsInfo.Variable.GetRegAbbreviation(0),
-																offsetX);
+											xFrom = DescribeVariableRange(xAddressInfo, deltaX, 1, numberOfPointsInfo);
 
 											//Y
 											var yAbb = yAddressInfo.GetRegAbbreviation(0);
@@ -168,22 +132,7 @@
 											// address but with the same count register.
 											var nextYAbb = yAddressInfo.GetRegAbbreviation(1);
 											var deltaY = GetAddressDelta(yAbb, nextYAbb);
-											var offsetY = string.Empty;
-
-											if ((yAddressInfo.MainAddress - deltaY) > 0)
-											{
-												offsetY = "+" + (yAddressInfo.MainAddress - deltaY);
-											}
-											else if ((yAddressInfo.MainAddress - deltaY) < 0)
-											{
-												offsetY += (yAddressInfo.MainAddress - deltaY);
-											}
-
-											yFrom = string.Format("{0}~{1}*{2}{3}",
-																yAddressInfo.GetRegAbbreviation(0),
-																deltaY,
-																numberOfPointsInfo.Variable.GetRegAbbreviation(0),
-																offsetY);
+											yFrom = DescribeVariableRange(yAddressInfo, deltaY, 1, numberOfPointsInfo);
 
 										}
 
@@ -202,6 +151,43 @@
 		}
 
 		/// <summary>
+		/// 生成点数为变量时的寄存器范围文本
+		/// </summary>
+		/// <param name="addressInfo">The address the range starts at.</param>
+		/// <param name="delta">The address span of one point; 0 when it is unknown.</param>
+		/// <param name="registersPerPoint">The number of registers one point occupies.</param>
+		/// <param name="pointsInfo">The point count, held in a register.</param>
+		/// <returns></returns>
+		static string DescribeVariableRange(AddressInfo addressInfo, int delta, int registersPerPoint, IDataInfo pointsInfo)
+		{
+			var first = addressInfo.GetRegAbbreviation(0);
+			var count = pointsInfo.Variable.GetRegAbbreviation(0);
+
+			// Without a positive delta the end has no number of its own, so it is written relative
+			// to the first register, counted in registers; for example "W1A~W1A+2*D50-1".
+			if (delta <= 0)
+			{
+				return string.Format("{0}~{0}+{1}*{2}-1", first, registersPerPoint, count);
+			}
+
+			// uint minus int is worked out in long, so the comparison is signed; the sign decides
+			// whether "+" is prepended. A result of zero adds no offset text.
+			var offsetValue = addressInfo.MainAddress - delta / registersPerPoint;
+			var offset = string.Empty;
+			if (offsetValue > 0)
+			{
+				offset = "+" + offsetValue;
+			}
+			else if (offsetValue < 0)
+			{
+				offset += offsetValue;
+			}
+
+			// With MainAddress 100, delta 2 and two registers per point the offset text is "+99".
+			return string.Format("{0}~{1}*{2}{3}", first, delta, count, offset);
+		}
+
+		/// <summary>
 		/// 取得两个地址缩写之间的地址差
 		/// </summary>
 		/// <param name="xAbb">The x abb.</param>
@@ -229,7 +215,8 @@
 			{
 				// Any failure yields 0: identical strings leave empty suffixes that int.Parse
 				// rejects, a shorter second string overruns its index, and non-numeric suffixes
-				// fail to parse.
+				// fail to parse. DescribeVariableRange takes 0 as an unknown stride and writes the
+				// end of the range relative to its first register.
 				return 0;
 			}
 		}
